The Explore button is meant to stand a little to the right of a region's buy anchor: 1 unit below it in the top third of the screen, 0.2 units above it elsewhere. Today those distances are far too small to see, so the button sits right on top of the anchor at every zoom level and drops by only a pixel near the top of the screen. Make the gap real. It should be measured in world units, run along the screen's right and up directions, and shrink with the button as the camera zooms out. The top-third rule and the button's scale stay the same.

The position update projects the region's buy anchor with WorldToScreenPoint and then changes the result: y minus 1 in the top third, y plus 0.2 elsewhere, and x plus 0.5 in both cases. The comment calls these amounts units. By that point, though, the vector is already in screen space, where one unit is one pixel. The cause is simply the order of operations: the shift is added after the projection when it should go in before it.

Take a screen 1080 pixels high and an orthographic size of 5, with the camera filling the screen. The view is 10 world units tall, so one unit is 108 pixels. An anchor that projects to (600, 400) puts the button at (600.5, 400.2) today, which nobody can tell apart from the anchor itself. An anchor at (600, 900) is above the limit of 720 and gives (600.5, 899). The branch exists to pull the button down when it is high on the screen, and it moves it by one pixel.

With the shift applied in the world first, the same anchors give (654, 421.6) and (654, 792). At size 10 one unit is 54 pixels, so an anchor at (600, 400) gives (627, 410.8). The gap halves exactly when the button's scale goes from 0.5 to 0.25. The button therefore keeps the same place relative to its own size at every zoom, which fits a button that already shrinks with the map.

I could keep the arithmetic in pixels and pick larger numbers, but a fixed pixel gap would look different on each resolution and would grow relative to the button as the camera zooms out. Multiplying by Screen.height over twice the orthographic size would repair that by hand, yet it repeats what the projection already does and assumes the camera covers the whole screen. Letting WorldToScreenPoint convert the shifted point is shorter and holds for any viewport. The three distances keep their values of 1, 0.2 and 0.5 and become named constants, since the existing comment already describes them as units.

The direction of the shift needs some care. Adding to world x and y would be right only for a camera that is not rotated, and I would rather not depend on that. Taking the shift along the camera transform's right and up vectors means that right and up always match what the player sees, which is also how the screen-space version behaved. Moving along those two axes does not change the depth either, so nothing else about the projection shifts.

The choice between above and below must still be made from the anchor's own screen height, not from the shifted point. If the shifted point decided, an anchor just over the limit would move the button down, the test would then fail, and the button could flip from frame to frame. So the method projects twice, once to choose the side and once to place the button, and the comparison with Screen.height / 3 * 2 stays as it is. One visible effect follows: when panning carries the anchor over the limit, the button now steps by 1.2 units, about 130 pixels in the example, where the step used to be 1.2 pixels. That is the rule finally doing its job. If the step feels abrupt, easing it is a separate matter.

The rest is tidying that follows from this. The vector field only held a temporary result, so a local replaces it, and a local for the camera also serves the scale line, whose formula is untouched. The button's z is still carried over from its current position. The header comment should mention the gap. WorldMapSceneController only calls setData with a land, and that call needs no change.

A test should fix the camera at sizes 5 and 10 and check that the button's distance from the projected anchor halves. It should also place an anchor exactly at the limit and one just above it, expecting the button above the first and below the second, and repeat one case with a rotated camera. On a device, it is worth checking that the larger drop still looks right against the button's artwork, because its pivot probably affects how the gap reads.

@@ -1,6 +1,7 @@
 /*
  * Floating "Explore" button over a cloud region that can be bought. While shown, it follows the
- * region's buy anchor on screen and shrinks as the camera zooms out. A click buys the region with
+ * region's buy anchor at a small world-space distance, and both the button and that distance
+ * shrink on screen as the camera zooms out. A click buys the region with
  * gold, or opens a diamond-spend dialog for the shortfall, and the map selection is cleared either
  * way.
  */
@@ -11,7 +12,11 @@
 public class ExploreButton : FloatingButtonOnLand {
 	private EnvironmentLand region;
 	public Text textPrice;
-	private Vector3 moveExplore;
+
+	// Distances from the buy anchor to the button, in world units along the camera's axes.
+	private const float OFFSET_RIGHT = 0.5f;
+	private const float OFFSET_ABOVE = 0.2f;
+	private const float OFFSET_BELOW = 1f;
 
 	[Header("Text Language")]
 	public Text exploreText;
@@ -19,25 +24,29 @@
 
     protected override void updatePos()
     {
-		moveExplore = MainCamera.getIns().myCam.WorldToScreenPoint (region.Buy.position);
-		// In the top third the button moves down 1 unit, otherwise up 0.2, and both cases shift it
-		// right 0.5.
-		if (moveExplore.y > Screen.height / 3 * 2) 
-		{
-			moveExplore.y--;
-			moveExplore.x += 0.5f;
-		} 
-		else 
-		{
-			moveExplore.y += 0.2f;
-			moveExplore.x += 0.5f;
-		}
+		Camera cam = MainCamera.getIns().myCam;
+		Vector3 anchorPos = region.Buy.position;
 
-		myTransform.position = new Vector3 (moveExplore.x, moveExplore.y, myTransform.position.z);
+		// The side is chosen from the anchor itself, not from the shifted button, so the button
+		// cannot flip back and forth at the limit.
+		bool isInTopThird = cam.WorldToScreenPoint (anchorPos).y > Screen.height / 3 * 2;
+
+		// The offset is added before projecting, so it is in world units and not in pixels.
+		Vector3 buttonPos = cam.WorldToScreenPoint (anchorPos + getAnchorOffset (cam, isInTopThird));
+		myTransform.position = new Vector3 (buttonPos.x, buttonPos.y, myTransform.position.z);
 
 		// Scale is inverse to the orthographic size, e.g. size 5 gives 2.5/5 = 0.5 and size 10
 		// gives 0.25.
-		myTransform.localScale = Vector3.one / MainCamera.getIns().myCam.orthographicSize * 2.5f;
+		myTransform.localScale = Vector3.one / cam.orthographicSize * 2.5f;
+    }
+
+
+    // In the top third the button goes below the anchor, otherwise slightly above it, and always to
+    // the right. The camera's axes keep these directions true on screen.
+    private Vector3 getAnchorOffset(Camera cam, bool isInTopThird)
+    {
+		float up = isInTopThird ? -OFFSET_BELOW : OFFSET_ABOVE;
+		return cam.transform.right * OFFSET_RIGHT + cam.transform.up * up;
     }
 
 
